When a file is downloaded, progress handlers only get the part that just arrived, and that stream is emptied right after. They cannot tell how much has been received so far, how large the file is, or how big the current part is. Expose these on the download response while progress is reported.

DownloadItemResponse exposes PartDataStream, which is only ResponseStream. Its override of ReportProgressing calls the base first, which probably raises OnProgressing, and then calls CleanResponseStream, so each part lives only for the length of that call. The override is also given sended, total and latestSize, but it does nothing with them beyond passing them on. Anyone who writes the parts to disk or shows progress from the response object has to keep their own count. They cannot learn the total size from the response at all.

The simplest fix keeps what the override already receives. I will store the three values in read-only properties with private setters, ReceivedSize, TotalSize and PartSize, next to PartDataStream. I will set them before the call to base.ReportProgressing, so a handler reading them during the event sees the current values and not the ones from the previous part. I will not work out an offset for the part from sended and latestSize. That would depend on whether sended already counts the latest part, which the base class decides and which I would still have to check. Passing the values through unchanged avoids that guess.

Nothing else changes. PartDataStream still returns ResponseStream, and the stream is still cleaned after the base call. DownloadItemRequest and the adapter code that builds it keep their constructors and signatures. Before the first progress report all three properties read 0, which is the honest default for a download that has not started. A test should raise progress with known arguments and check that an OnProgressing handler sees exactly those values on the response. It should also check that PartDataStream still holds the part during the event.

Example: a progress report arrives with sended 8192, total 20000 and latestSize 4096. Today a handler can read only the 4096-byte stream, and the three numbers are lost once the call returns. With the change, the same handler reads ReceivedSize 8192, TotalSize 20000 and PartSize 4096 from the response. The next report overwrites all three values.

@@ -185,8 +185,26 @@
         /// </summary>
         public System.IO.Stream PartDataStream { get { return ResponseStream; } }
 
+        /// <summary>
+        /// The size received so far, as given with the latest progress report.
+        /// </summary>
+        public long ReceivedSize { get; private set; }
+
+        /// <summary>
+        /// The whole size of the content, as given with the latest progress report.
+        /// </summary>
+        public long TotalSize { get; private set; }
+
+        /// <summary>
+        /// The size of the part received last, the one in PartDataStream while OnProgressing is raised.
+        /// </summary>
+        public int PartSize { get; private set; }
+
         protected override void ReportProgressing(long sended, long total, int latestSize)
         {
+            ReceivedSize = sended;
+            TotalSize = total;
+            PartSize = latestSize;
             base.ReportProgressing(sended, total, latestSize);
             CleanResponseStream();
         }
